The help/FAQ scene can only be left when the web page itself sends its "onBack" message. The Android hardware back key does nothing here, so a player on a page without a working back link has no way out. The back key should leave the scene just as the page's back action does. A second back request should not start a second scene load, and the web view should not linger on screen while the next scene loads.

Today the only way out of this scene is CallbackFromJS receiving exactly "onBack", which calls the public OnBack and loads "PreSaloonScene". The scene has no per-frame input handling. The web view is created full-screen in LoadWebview and made visible, so the player sees only the page. If the page fails to load, or the player lands on an external help page without the back link, nothing in this class reacts to the Android back key. The base class probably does not handle it either, but that still has to be checked. The player is stuck unless they kill the app. That gap is what I want to close.

The simplest route uses what the class already has. An Update method checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key when it reaches the player, and calls OnBack. Routing through OnBack keeps one exit path, so the page's "onBack" and the hardware key behave identically. I could instead have the key ask the page to navigate back in its own history, but the class has no way to push messages into the page. Leaving the scene is what the existing onBack contract already means.

Adding a second trigger creates an overlap. The page may send "onBack" and the player may press the key in the same moment. The page may also send "onBack" twice. Today each call goes straight to HNSceneManager.instance.LoadLevel, so two requests start two loads of "PreSaloonScene". I add a private isLeaving flag. The first OnBack call sets it, and later calls return at once. OnBack stays public with the same signature, and the existing "onBack" message still loads the same scene. The native web view draws above Unity content. While the next scene loads, it would keep covering the screen until this object is destroyed. So OnBack also calls SetVisibility(false) on webviewObject, the same call LoadWebview already makes with true, guarded against the view not existing.

Take two examples. The player presses the back key on the FAQ page: under the present code nothing happens. Under the new code, Update sees Escape and OnBack hides the view. Then "PreSaloonScene" is requested once. The page sends "onBack" and the player taps back a frame later: today the key does nothing, but a repeated "onBack" would call LoadLevel twice. With the change, the first request sets isLeaving and loads the scene, and the second returns without effect. On desktop or in the editor, Escape now also leaves the scene, which is harmless and handy for testing.

A test should pin down three things. Escape leads to exactly one LoadLevel("PreSaloonScene"). A mix of the "onBack" message and the key still gives a single load. After OnBack the web view visibility is set to false. The other messages ("browser:", "browser_sso:", "mailto:") keep their current handling; nothing in their branches changes.

@@ -13,6 +13,8 @@
     WebViewObject webviewObject;
     string accountToken = string.Empty;
     string ssoUrl = string.Empty;
+    // Set once leaving has started so the back key and the page cannot both load the next scene.
+    bool isLeaving = false;
 
     void Start()
     {
@@ -122,8 +124,25 @@
         }
     }
 
+    void Update()
+    {
+        // The web view covers the screen, so the Android back key (reported as Escape) is the
+        // hardware way out; it leaves the same way as the page's onBack message.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBack();
+    }
+
     public void OnBack()
     {
+        // Only the first back request loads the scene; later ones are ignored.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
+        // Hide the native view right away so it does not stay on top while the next scene loads.
+        if (webviewObject != null)
+            webviewObject.SetVisibility(false);
+
 		HNSceneManager.instance.LoadLevel("PreSaloonScene");
     }
 
